When opening a DataBox through BoxHandle fails, the caller gets an exception that does not say what was being attempted. Starting the session, connecting to the network server, opening by index and building the resulting Cryptobox can all fail, and nothing attached by the open code tells them apart or names the box and application ID. A program that tries several boxes cannot report a useful error. We want a failure in any of these steps to carry the step, box index and application ID, with a one-line description available. Exception types and messages must stay as they are.

Opening a box is really a chain of operations. OpenCore verifies native_CBIOS_Startup, then calls NetworkCBManager.ConnectCore if the manager is a connected network one, then verifies native_CBIOS_OpenByIndex. After that, Open hands the worker to CryptoboxManager.CreateOpenedBoxInstance. A caller sees all of this as one call, so when it throws, the first question is which link in the chain broke, and nothing here answers it.

The cause is plain in the code. Two of the steps go through the same CBIOSException.Verify, which receives only the native result. It gets neither Index nor wAppID, so it cannot mention them. ConnectCore gets a server and a port but knows nothing of the box. The only code that knows the step, the index and the application ID together is BoxHandle itself, and it lets every exception pass without adding what it knows.

This matters because scanning gives callers an array of handles, each built with its own index, and trying them one after another is a natural use. A handler around such a loop, or one further up the stack, holds an exception but not necessarily the handle. Retrying a failed server connection makes sense, while retrying a failed session startup probably does not, so the difference is worth having in a form that code can test as well as print.

I want to keep the exception object that is thrown today. Existing handlers probably catch CBIOSException and may read its message or other members, so wrapping it in a new type would break them, and building a second CBIOSException would rest on constructors I would have to check first. The standard Exception.Data dictionary exists for exactly this: I can attach facts to the object in flight and rethrow it with a bare throw, leaving its type and message alone.

Three entries are enough: the step, the box index and the application ID. Their keys have to be public constants on BoxHandle, because a caller who wants to branch on the step needs a stable name for it. The step is a short string, one of "startup", "connect", "open" or "create". A dedicated failure class with an enum would be more strongly typed, but it is a lot of surface for three small values, and strings and numbers raise no serialization concerns in Data.

For the step I keep a local string in OpenCore and move it forward as the work proceeds, with a single catch around the whole sequence. The alternative is a separate catch around each call, which repeats the same handler three times. The variable has to advance before anything belonging to the next step can throw. That is why it becomes "connect" ahead of the test on network.IsConnected and not inside the branch: if reading that property throws, the failure belongs to connecting and not to startup.

For a local manager the "connect" value is set and then replaced straight away, since the cast yields null and the condition stops there. No local open can therefore be reported as a connection failure. For a network manager that is not connected, the branch is skipped in the same way as now, and the next possible failure is the open by index. The order of the native calls and the conditions on them do not move.

The catch takes Exception and not only CBIOSException. A missing native library, for example, would normally show up as a DllNotFoundException from the very first native call, and there the step is just as helpful. Catching broadly is acceptable here because the handler swallows nothing: it records the details and rethrows. One trap is that the runtime can give certain shared exceptions a read-only Data dictionary, where writing would itself throw and hide the real problem. The recording helper checks IsReadOnly first and leaves such exceptions untouched.

CreateOpenedBoxInstance needs its own handler, because it runs in Open after OpenCore has returned. A failure there means something quite different from the other three: the native open has already succeeded. Labelling it "create" keeps anyone from concluding that the box refused to open. The try covers only that call, so an exception coming out of OpenCore keeps the step it was given and is not relabelled on its way through.

There is a threading point too. Each opened box has its own worker thread, and OpenCore does its work there, so the details are attached on the worker. How ThreadContext.Invoke hands an exception back to the caller still has to be checked. If it rethrows the same object, the entries are directly on what the caller catches. If it wraps it, they sit on an inner exception. The describing method therefore walks the InnerException chain until it finds the step key, and it works in both cases.

Take a handle with index 2 from a connected network manager, opened with application ID 16, where the server cannot be reached. Under the present lines the caller gets whatever ConnectCore throws, with no index, no application ID and no step added. Under the new ones the same exception carries "connect", 2 and 16, and DescribeOpenFailure returns "Step 'connect' failed for box 2, application 16: " followed by the exception's own message.

Now take index 1 on a local manager, opened with application ID 0, with startup failing. Today that is a CBIOSException from Verify, and this code adds nothing to tell it from a failure in native_CBIOS_OpenByIndex. With the change the text begins "Step 'startup' failed for box 1, application 0: ". An exception that never passed through these handlers yields null from DescribeOpenFailure, and so does a null argument, since the loop simply never runs. That lets a general handler call it on anything it catches.

Some limits are deliberate. A failure to construct the ThreadContext, or one in the marshalling itself, happens outside the four steps and gets no record. I leave the server name and port out as well: they belong to the manager, and I would rather not spread connection details into logs by default. Both Open overloads get an exception entry in their documentation pointing to the describing method, because details in Data are easy to miss otherwise.

A test should pin the step for each of the four points, with the index and application ID matching the handle and the argument. It should also assert that the exception type and message equal what the failing call produced, and that a wrapped exception is still described. The unconnected network manager deserves its own case, expecting "open" and never "connect" when opening by index fails. Finally, a successful open should return its Cryptobox exactly as it does now, since the handlers only act when something throws.

@@ -368,6 +368,22 @@
         int _index;
         int _dwApp;
 
+        /// <summary>
+        /// Exception.Data key for the step of Open that failed: "startup", "connect", "open" or
+        /// "create"
+        /// </summary>
+        public const string OpenStepKey = "BoxHandle.OpenStep";
+
+        /// <summary>
+        /// Exception.Data key for the index of the DataBox that could not be opened
+        /// </summary>
+        public const string OpenIndexKey = "BoxHandle.OpenIndex";
+
+        /// <summary>
+        /// Exception.Data key for the application ID passed to Open
+        /// </summary>
+        public const string OpenAppIDKey = "BoxHandle.OpenAppID";
+
 
         /// <summary>
         /// Makes an unopened handle: no server, port 0, and info loaded lazily.
@@ -381,6 +397,40 @@
             this._cbManager = manager;
         }
 
+        /// <summary>
+        /// Describes a failed Open in one line
+        /// </summary>
+        /// <param name="ex">Exception caught from Open</param>
+        /// <returns>the failed step, DataBox index, application ID and message, or null if the
+        /// exception carries no such details</returns>
+        public static string DescribeOpenFailure(Exception ex)
+        {
+            // The worker may hand its exception over inside another one, so the inner exceptions
+            // are searched as well.
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Data.Contains(OpenStepKey))
+                    return String.Format("Step '{0}' failed for box {1:d}, application {2:d}: {3}",
+                        ex.Data[OpenStepKey], ex.Data[OpenIndexKey], ex.Data[OpenAppIDKey], ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the details of a failed Open to the exception that is about to be rethrown.
+        /// </summary>
+        void RecordOpenFailure(Exception ex, string step, UInt16 wAppID)
+        {
+            // Writing to read-only data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[OpenStepKey] = step;
+            ex.Data[OpenIndexKey] = Index;
+            ex.Data[OpenAppIDKey] = wAppID;
+        }
+
 
         /// <summary>
         /// Gets Databox lock status
@@ -409,6 +459,8 @@
         /// Opens the DataBox
         /// </summary>
         /// <returns>returns an instance of a Cryptobox</returns>
+        /// <exception cref="CBIOSException">The DataBox could not be opened; DescribeOpenFailure
+        /// tells which step failed</exception>
         public Cryptobox Open()
         {
             // App ID 0 opens the box without an application; Cryptobox.ReadOnly is true for that
@@ -421,13 +473,23 @@
         /// </summary>
         /// <param name="wAppID">Application ID</param>
         /// <returns>returns an instance of a Cryptobox</returns>
+        /// <exception cref="CBIOSException">The DataBox could not be opened; DescribeOpenFailure
+        /// tells which step failed</exception>
         public Cryptobox Open(UInt16 wAppID)
         {
             // Each opened box gets its own worker thread, which also owns the native session
             // state.
             ThreadContext tc = new ThreadContext();
             OpenCore(tc, wAppID);
-            return CryptoboxManager.CreateOpenedBoxInstance(tc, (UInt32)Index, wAppID);
+            try
+            {
+                return CryptoboxManager.CreateOpenedBoxInstance(tc, (UInt32)Index, wAppID);
+            }
+            catch (Exception ex)
+            {
+                RecordOpenFailure(ex, "create", wAppID);
+                throw;
+            }
         }
 
         void OpenCore(ThreadContext tc, UInt16 wAppID)
@@ -440,19 +502,32 @@
                 return;
             }
 
-			// Startup must succeed before any connect or open call.
-			CBIOSException.Verify(native_CBIOS_Startup());
-			
-			NetworkCBManager network=_cbManager as NetworkCBManager;
-
-			// For a connected network manager, the server connection is made on this worker before
-			// opening.
-			if(null!=network && network.IsConnected)
+			// Names the step in progress, so that a failure can be reported with it.
+			string step = "startup";
+			try
 			{
-				NetworkCBManager.ConnectCore(network._server,network._port);
+				// Startup must succeed before any connect or open call.
+				CBIOSException.Verify(native_CBIOS_Startup());
+
+				NetworkCBManager network=_cbManager as NetworkCBManager;
+
+				// For a connected network manager, the server connection is made on this worker
+				// before opening.
+				step = "connect";
+				if(null!=network && network.IsConnected)
+				{
+					NetworkCBManager.ConnectCore(network._server,network._port);
+				}
+
+				// Throws CBIOSException if opening fails.
+				step = "open";
+				CBIOSException.Verify(native_CBIOS_OpenByIndex(Index,wAppID));
 			}
-			// Throws CBIOSException if opening fails.
-			CBIOSException.Verify(native_CBIOS_OpenByIndex(Index,wAppID));
+			catch (Exception ex)
+			{
+				RecordOpenFailure(ex, step, wAppID);
+				throw;
+			}
 		}
 
         private delegate AppInfo[] __tc_GetApplications_deleg();
